When an array member cannot be turned into a device to monitor, the caller only gets an empty string. A missing label, a variable index and a base with no device all look the same, so the editor cannot tell the user what to correct. A constant first index that is negative or far too large is not treated as a failure at all and can yield an unrelated device.

Callers should be able to learn why resolution failed and which variable caused it, nested members included. Bad first indices should count as failures. Existing calls should keep working, with an empty string for every failure.

GetMonitorableDevice answers with a single string. It starts from an empty device and returns that same empty text when the element type has no entry in MonitorValue.TypeToSize, when HasUndefinedVariable is true and when AnalizeArray refuses the indices. When the base gives no device, it falls through to the end with whatever GetCommonDevice produced. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

That matters because the situations call for different responses. An undefined label needs a declaration, a variable index is a legitimate program that simply cannot be monitored this way, and a label without a device is an assignment question. A caller that wants to say something useful has to repeat the checks itself, and the copy could then drift away from the real ones.

The second weakness is in the address arithmetic. The offset is computed as size times indexType1 and cast straight to uint. Nothing between the index check and that cast looks at the sign or magnitude of the product, so a bad constant does not fail. It becomes a different number, and the method goes on to ask the proxy for a device at that distance.

Two inputs show it. With an element size of 2 and a first index of -1, the product is -2 and the cast, in the default unchecked context, gives 4294967294, which is then passed to IncreaseDeviceNo. With size 2 and an index of 2147483648, the product is 4294967296 and the cast gives 0, so the proxy is asked to move the base by nothing. The second case is worse, because the answer is probably the perfectly plausible base device, which has nothing to do with the element that was written.

Under the new code both inputs stop before the proxy is created. They report IndexOutOfRange with the first index as the cause, and the device text is empty. An ordinary first index of 3 with size 2 still gives an offset of 6, as the existing comment describes, and goes to the proxy as before.

I want the answer to be a small result object holding the device, a reason and the variable responsible, produced by a new ResolveMonitorableDevice. GetMonitorableDevice stays with its signature and returns only the device from that result. PlatformAdapter constructs this class and calls GetMonitorableDevice, so that call has to compile unchanged and keep receiving a string.

An out parameter carrying just a reason would be smaller, but it fits badly with nesting. GetCommonDevice goes back into array-member resolution when the base is itself an array member, so the failure may lie several levels down. With one result object the inner failure is returned outward untouched, and the cause still points at the inner variable instead of at the whole expression. A separate diagnosis method run after a failure is also possible, but it would repeat every lookup and could disagree with the resolver.

For that to work GetCommonDevice and GetModifiedVariable have to return the result type too. Both are private, so the change stays within the class. A label or modified variable that ends with no device text reports NoAssignedDevice, and a base of a kind that GetCommonDevice has no branch for reports UnsupportedBase. Keeping those two apart is worthwhile, because only the first can be cured by assigning a device.

The cause for an undefined variable comes from GetAllUndefineLabel, which already collects such labels from an expression, and I take the first one it finds. HasUndefinedVariable probably recognises some shapes that this walk does not enter, so an empty list has to be expected. In that case the array member itself is the cause, which is less precise but never misleading. The same fallback serves a member with no indices, which has no index to point at and gets NoIndex as its own reason.

The range check belongs in a helper of its own that works in long. It refuses an index below zero or above uint.MaxValue before multiplying. Since size is a ushort, the product that follows always fits in a long, and a second comparison refuses anything that does not fit in the uint the proxy takes. Dividing uint.MaxValue by the size would be shorter, but it would throw if a size entry were ever zero, and I see no need to depend on that table for it.

One further difference concerns null. Today, if GetAssignedDevice hands back null, the IsNullOrEmpty test skips the arithmetic and that null reaches the caller. The result type treats null and empty text alike and always exposes an empty string on failure, so callers have one value to test for. The text coming back from IncreaseDeviceNo goes through the same gate. If the analyzer gives no device for an offset that is numerically fine, that also counts as an index out of range.

I leave the treatment of several indices alone. The existing comment says that the second and third are checked but not applied, and applying them needs the length of each dimension, which nothing in this method supplies. Refusing such members outright would take away devices that are shown today, so that is a separate decision. The range check therefore covers only the first index, the one that moves the address.

Order matters as well. The checks keep their present sequence of type size, undefined variables, indices, then base, and the offset check comes last, just before the proxy is used. A member with several faults consequently reports the first in that order. The platform lookups are made in the same sequence as now, and the proxy is still disposed through its using block.

Tests should pin down one case for each reason, checking the cause as well as the empty device. They should cover a nested member whose inner base has no device, where the cause must be that base and not the outer expression. For the offset with size 2, index 2147483647 must pass with 4294967294 while 2147483648 and -1 must fail. Finally, GetMonitorableDevice should agree with the device of the full result in every one of these cases, including a null assignment, so the two entry points cannot drift apart.

@@ -1,11 +1,14 @@
 /*
  * Resolves an array-member expression to one device address that can be monitored, and walks
- * compound variables to collect their undefined labels. GetMonitorableDevice returns an empty
- * string unless three checks pass: the element type has a size in MonitorValue.TypeToSize, the
- * member has no undefined variable, and every index is an integer constant. It then resolves the
- * base array through GetCommonDevice and moves that device forward by element size times the first
- * index. GetCommonDevice and GetMonitorableDevice call each other, so nested array members resolve
- * recursively. The instance methods depend only on the platform adapter given to the constructor.
+ * compound variables to collect their undefined labels. ResolveMonitorableDevice makes three
+ * checks first: the element type has a size in MonitorValue.TypeToSize, the member has no
+ * undefined variable, and every index is an integer constant. It then resolves the base array
+ * through GetCommonDevice and moves that device forward by element size times the first index,
+ * provided that this offset is a valid one. A failure at any step is returned with its reason and
+ * the variable that caused it. GetMonitorableDevice gives only the device of that result, which is
+ * an empty string for every failure. GetCommonDevice and ResolveMonitorableDevice call each other,
+ * so nested array members resolve recursively and an inner failure reaches the caller unchanged.
+ * The instance methods depend only on the platform adapter given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,71 @@
 {
     internal partial class ArrayMemberCommon
     {
+        #region result types
+
+        /// <summary>
+        /// 監視対象のデバイスへ解決できない理由
+        /// </summary>
+        internal enum UnmonitorableReason
+        {
+            /// <summary>解決できた</summary>
+            None,
+            /// <summary>要素の型のサイズが定義されていない</summary>
+            UnsizedElementType,
+            /// <summary>未定義の変数を含む</summary>
+            UndefinedVariable,
+            /// <summary>添字がない</summary>
+            NoIndex,
+            /// <summary>添字が整数の定数ではない</summary>
+            NonConstantIndex,
+            /// <summary>添字の示すデバイスが存在しない</summary>
+            IndexOutOfRange,
+            /// <summary>変数にデバイスが割り当てられていない</summary>
+            NoAssignedDevice,
+            /// <summary>デバイスへ解決できない種類の変数である</summary>
+            UnsupportedBase
+        }
+
+        /// <summary>
+        /// 配列メンバを監視対象のデバイスへ解決した結果
+        /// </summary>
+        internal sealed class MonitorableDeviceResult
+        {
+            /// <summary>監視対象のデバイス(解決できない場合は空文字列)</summary>
+            internal string Device { get; private set; }
+
+            /// <summary>解決できない理由</summary>
+            internal UnmonitorableReason Reason { get; private set; }
+
+            /// <summary>解決できない原因の変数(解決できた場合は null)</summary>
+            internal Variable Cause { get; private set; }
+
+            /// <summary>解決できた場合 true</summary>
+            internal bool IsMonitorable { get { return Reason == UnmonitorableReason.None; } }
+
+            private MonitorableDeviceResult( string device, UnmonitorableReason reason, Variable cause )
+            {
+                Device = device;
+                Reason = reason;
+                Cause = cause;
+            }
+
+            internal static MonitorableDeviceResult Failed( UnmonitorableReason reason, Variable cause )
+            {
+                return new MonitorableDeviceResult( string.Empty, reason, cause );
+            }
+
+            // A null or empty device text is a failure; emptyReason and cause are used only then.
+            internal static MonitorableDeviceResult FromDevice( string device, UnmonitorableReason emptyReason, Variable cause )
+            {
+                if ( string.IsNullOrEmpty( device ) )
+                {
+                    return Failed( emptyReason, cause );
+                }
+                return new MonitorableDeviceResult( device, UnmonitorableReason.None, null );
+            }
+        }
+        #endregion
         #region private
 
 
@@ -73,23 +141,31 @@
         /// 配列メンバから監視対象の最上位のデバイスを取得する
         /// </summary>
         /// <param name="arrayMember">配列メンバ(例：M0L[M1LΥD0)</param>
-        /// <returns>監視対象の最上位のデバイス(例：M0L)</returns>
+        /// <returns>監視対象の最上位のデバイス(例：M0L)。解決できない場合は空文字列</returns>
         internal string GetMonitorableDevice( ArrayMember arrayMember)
         {
-            string device = string.Empty;
-            VariableType varType = VariableType.UndeterminedDevice;
-            varType = m_platformAdapter.GetVariableType( arrayMember );
-            // An empty string stands for "not monitorable" in every early return, beginning with
-            // element types that have no size entry.
+            return ResolveMonitorableDevice( arrayMember ).Device;
+        }
+
+        /// <summary>
+        /// 配列メンバを監視対象のデバイスへ解決し、解決できない場合は理由と原因の変数を返す
+        /// </summary>
+        /// <param name="arrayMember">配列メンバ</param>
+        /// <returns>解決結果</returns>
+        internal MonitorableDeviceResult ResolveMonitorableDevice( ArrayMember arrayMember )
+        {
+            VariableType varType = m_platformAdapter.GetVariableType( arrayMember );
+            // The first check that fails decides the reason, beginning with element types that
+            // have no size entry.
             if ( !MonitorValue.TypeToSize.ContainsKey( varType ) )
             {
-                return device;
+                return MonitorableDeviceResult.Failed( UnmonitorableReason.UnsizedElementType, arrayMember );
             }
             ushort size = MonitorValue.TypeToSize[varType];
             //未定義ラベルがあるか
             if ( m_platformAdapter.HasUndefinedVariable( arrayMember ) )
             {
-                return device;
+                return MonitorableDeviceResult.Failed( UnmonitorableReason.UndefinedVariable, FindUndefinedCause( arrayMember ) );
             }
             
             long indexType1 = -1;
@@ -98,31 +174,40 @@
             //インデックスが数値以外はここで判別
             if ( !AnalizeArray( arrayMember.Indices, out indexType1, out indextype2, out indextype3 ) )
             {
-                // An index that is not an integer constant ends the method here with an empty
-                // string. A member with no indices also ends here.
-                return device;
-            }
-
-			Variable variable = arrayMember.Array;
-            // When the base is itself an array member, this recurses through GetMonitorableDevice.
-            device = GetCommonDevice( variable );
-            if ( !string.IsNullOrEmpty( device ) )
-            {
-                using ( CDeviceAnalyzerProxy proxy = new CDeviceAnalyzerProxy() )
-                {
-                    // Only the first index moves the address. With an element size of 2 and a
-                    // first index of 3, the device number is raised by 6. The second and third
-                    // indices are checked but not applied.
-                    device = proxy.IncreaseDeviceNo( device, (uint)(size * indexType1) );
-                }
-            }
-
-            return device;
+                // A member with no indices also ends here, with a reason of its own.
+                return MonitorableDeviceResult.Failed(
+                    arrayMember.Indices.Length == 0 ? UnmonitorableReason.NoIndex : UnmonitorableReason.NonConstantIndex,
+                    FindNonConstantIndex( arrayMember ) );
+            }
+
+            // When the base is itself an array member, this recurses through
+            // ResolveMonitorableDevice. A failure of the base is passed on with its own cause.
+            MonitorableDeviceResult baseResult = GetCommonDevice( arrayMember.Array );
+            if ( !baseResult.IsMonitorable )
+            {
+                return baseResult;
+            }
+
+            // Only the first index moves the address. With an element size of 2 and a first index
+            // of 3, the device number is raised by 6. The second and third indices are checked
+            // but not applied.
+            uint offset;
+            if ( !CalcDeviceOffset( size, indexType1, out offset ) )
+            {
+                return MonitorableDeviceResult.Failed( UnmonitorableReason.IndexOutOfRange, arrayMember.Indices[ 0 ] );
+            }
+            using ( CDeviceAnalyzerProxy proxy = new CDeviceAnalyzerProxy() )
+            {
+                return MonitorableDeviceResult.FromDevice(
+                    proxy.IncreaseDeviceNo( baseResult.Device, offset ),
+                    UnmonitorableReason.IndexOutOfRange,
+                    arrayMember.Indices[ 0 ] );
+            }
         }
         /// <summary>
 		/// VariableからCommonDeviceを取得する
 		/// </summary>
-        private string GetCommonDevice( Variable variable )
+        private MonitorableDeviceResult GetCommonDevice( Variable variable )
         {
             string device = string.Empty;
 			if( variable is DefinedLabel )
@@ -148,18 +233,22 @@
             }
             else if (variable is ArrayMember)
             {
-                return GetMonitorableDevice( (variable as ArrayMember) );
-
-            }
-			return device;
+                return ResolveMonitorableDevice( (variable as ArrayMember) );
+            }
+            else
+            {
+                return MonitorableDeviceResult.Failed( UnmonitorableReason.UnsupportedBase, variable );
+            }
+			// Only defined labels arrive here.
+			return MonitorableDeviceResult.FromDevice( device, UnmonitorableReason.NoAssignedDevice, variable );
         }
 
         /// <summary>
         /// 添字付デバイスの変換変数に対応した配列を取得する
         /// </summary>
         /// <param name="modifiedVariable">添字付デバイスの変換変数</param>
-        /// <returns>添字付デバイスの変換変数に対応した配列</returns>
-        private string GetModifiedVariable( ModifiedVariable modifiedVariable )
+        /// <returns>添字付デバイスの変換変数に対応したデバイスの解決結果</returns>
+        private MonitorableDeviceResult GetModifiedVariable( ModifiedVariable modifiedVariable )
         {
             string device = string.Empty;
             //デバイスがあるか
@@ -175,7 +264,59 @@
                 //添字付デバイスの変換変数があるか
                 device = m_platformAdapter.GetAssignedDevice(modifiedVariable);
             }
-            return device;
+            return MonitorableDeviceResult.FromDevice( device, UnmonitorableReason.NoAssignedDevice, modifiedVariable );
+        }
+
+        /// <summary>
+        /// 最初の未定義ラベルを取得する(見つからない場合は配列メンバ自身)
+        /// </summary>
+        private static Variable FindUndefinedCause( ArrayMember arrayMember )
+        {
+            List<UndefinedLabel> labels = new List<UndefinedLabel>();
+            GetAllUndefineLabel( arrayMember, ref labels );
+            if ( 0 < labels.Count )
+            {
+                return labels[ 0 ];
+            }
+            return arrayMember;
+        }
+
+        /// <summary>
+        /// 整数の定数ではない最初の添字を取得する(見つからない場合は配列メンバ自身)
+        /// </summary>
+        private static Variable FindNonConstantIndex( ArrayMember arrayMember )
+        {
+            foreach ( Variable index in arrayMember.Indices )
+            {
+                long value;
+                if ( !AnalizeIndecie( index, out value ) )
+                {
+                    return index;
+                }
+            }
+            return arrayMember;
+        }
+
+        /// <summary>
+        /// 要素のサイズと添字からデバイス番号の増分を求める
+        /// </summary>
+        /// <returns>増分が uint の範囲に収まる場合 true </returns>
+        private static bool CalcDeviceOffset( ushort size, long index, out uint offset )
+        {
+            offset = 0;
+            // A ulong constant beyond long.MaxValue arrives here as a negative index. The upper
+            // bound keeps the product below within the range of long.
+            if ( index < 0 || uint.MaxValue < index )
+            {
+                return false;
+            }
+            long total = size * index;
+            if ( uint.MaxValue < total )
+            {
+                return false;
+            }
+            offset = (uint)total;
+            return true;
         }
         #endregion
         /// <summary>
